A cyclist action level can only say whether all its upgrade requirements are met, not which ones still block the upgrade. Let callers ask a level for exactly the requirements the player is currently missing, so the game can tell players what to work on next. Existing checks must keep their results.

A level offers two views of its requirements today. GetRequirements hands out the full list, built on the first call, and AreAllRequirementsMet reduces that list to a single bool, stopping at the first unmet entry. Neither answers which entries are blocking. UpgradePopup passes the whole list to SetRequirements, and ActionsLevelingManager only combines the bool with its level check, so any code wanting the missing items has to filter the list itself.

I add GetUnmetRequirements next to AreAllRequirementsMet, since this class already owns both the list and the question of whether it is satisfied. Making GetRequirements return only the missing entries is tempting but wrong: the popup would probably lose the ones already fulfilled. I also leave AreAllRequirementsMet alone instead of rewriting it as a count of missing entries, because it can stop early while the new method has to visit every entry. The file header describes what is done with the list, so it has to mention the new query as well.

Take a level with three requirements where the first is met and the other two are not. Today AreAllRequirementsMet gives false after looking at the second, and the third goes unnoticed. GetUnmetRequirements returns the second and third, in that order. For a level with no positive thresholds, AreAllRequirementsMet gives true and the new method gives an empty list, never null, so a caller can loop over it directly.

The result must not be cached. IsRequirementMet probably depends on the player's progress, so an entry can become met between two calls. Each call therefore builds a new list, which also means a caller can sort or trim it without damaging the list GetRequirements keeps. The entries themselves are handed over as they are, not copied. A test should pin down the order, the empty result, that the new list is empty exactly when AreAllRequirementsMet is true, and that clearing the returned list leaves GetRequirements unchanged.

@@ -2,7 +2,8 @@
  * Describes the static data for leveling a cyclist action, with one ActionLevelStaticData entry
  * per level. Each level holds its prices, upgrade time and effect parameters, plus up to eight
  * requirement thresholds. GetRequirements turns those thresholds into a list of
- * UpgradeRequirementsData the first time it is called, and AreAllRequirementsMet checks that list.
+ * UpgradeRequirementsData the first time it is called. AreAllRequirementsMet checks whether that
+ * whole list is met, and GetUnmetRequirements picks out the entries that are not.
  */
 using System.Collections.Generic;
 
@@ -108,6 +109,21 @@
 		}
 		
 		/// <summary>
+		/// Requirements that are not met at the time of the call, in GetRequirements order. The list
+		/// is new on every call, so callers may change it without touching the cached one.
+		/// </summary>
+		public List<UpgradeRequirementsData> GetUnmetRequirements() {
+			var unmetRequirements = new List<UpgradeRequirementsData>();
+			foreach (var requirement in GetRequirements()) {
+				if (!requirement.IsRequirementMet()) {
+					unmetRequirements.Add(requirement);
+				}
+			}
+			
+			return unmetRequirements;
+		}
+		
+		/// <summary>
 		/// Stops at the first unmet requirement. A level with no positive thresholds has an empty
 		/// list and counts as met.
 		/// </summary>
